LantarioRank accepts any output range that has as many cells as the data, even when both are blocks of different shape. Ranks for 2x3 data entered over a 3x2 range then come back without complaint, but most of them sit in cells that do not correspond to their values, so the sheet reads wrongly. Such a call should give an error text saying that rows and columns must match. Matching blocks, and any case where the data or the output is a single row or column, must keep giving today's results. The class description should state the rule.

The only thing Evaluate compares between input and output is the count: if out_cells differs from data_len it returns an error text, otherwise it carries on. The class summary says the same, that the output range must have as many cells as the data. The ranks then go into returnValue with a running index cpt, the outer loop over rows and the inner one over cols, so they are laid out row by row in whatever shape the output range happens to have.

That is fine as long as the reader can tell which rank belongs to which value. With two blocks of the same shape, the rank is in the same relative cell as its value. With two blocks of different shape but equal count, the row-by-row fill wraps at a different column, and from the first wrap onwards the ranks drift away from their values. Nothing signals this, and the numbers look entirely plausible, which makes it worse than a plain failure.

Take 2x3 data with 10, 40, 20 in the first row and 60, 30, 50 in the second. Assuming the data is flattened row by row as well, which is probably what CDigitsArray.InitArray does, the ascending ranks are 1, 4, 2, 6, 3, 5. Over a 3x2 range the present lines give rows 1, 4 then 2, 6 then 3, 5. The first cell of the second row shows 2, although the first value of the second data row is 60 and its rank is 6. With the new check this call returns the text about rows and columns instead. Over a 2x3 range the result is 1, 4, 2 above 6, 3, 5, both now and afterwards.

I don't want to demand identical shapes across the board. Ranking a row of values into a column is a sensible use, and listing a block's ranks in one column is at least readable in order. Both pass the count check today, and sheets may depend on them. So the rule is narrow: only when the data and the output each have more than one row and more than one column do the dimensions have to agree. A single row or column on either side is accepted as before.

Another way would be to rearrange the ranks to suit the output, for instance by transposing when the dimensions are swapped. That covers 2x3 against 3x2 but says nothing about 2x6 against 3x4, and it would guess at an intention the user never stated. An error text matches how the count mismatch is already handled, and the user fixes it by selecting the right range.

The shape of the data has to come from the parameter itself, since data_len is just a total. I read it from the ArrayValue of the first parameter when IsArray is true, and let anything else through, because a lone value has no layout to compare. A cell range probably reaches Evaluate as such an array, but that still has to be checked in a running workbook: if it arrived in another form, the new check would quietly let it pass.

The comparison goes straight after the count check, so a wrong count still gives its existing message first. It does run before Descending is read, so a call with both mismatched blocks and an invalid Descending now reports the layout rather than the flag. Either way that call fails, and fixing one problem reveals the other, so I accept it. The class summary needs the extra rule, and a short remark at the fill loop explains why the layout matters there.

Tests should pin the 2x3 into 3x2 case to the new error text and the 2x3 into 2x3 case to the grid above. Just as important are the cases that must not change: six values in a row into a six-cell column, the 2x3 block into a six-cell column giving 1, 4, 2, 6, 3, 5 downwards, and a six-cell row into a 2x3 range. A 2x6 block against 3x4 is worth adding, so the rule isn't mistaken for a check on swapped dimensions only.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Fills its output range with the rank of each data value, in ascending order unless
     /// Descending is TRUE; the output range must have as many cells as the data.
+    /// Ranks are written row by row. When data and output both span several rows and several
+    /// columns, their rows and columns must match; a single row or column on either side is
+    /// simply taken in order.
     /// </summary>
     public class LantarioRank : ICustomFunction, IFunction
     {
@@ -42,6 +45,11 @@
             // number of cells.
             if (out_cells != data_len) return "Error: input and output arrays must contain same number of elemens";
 
+            // Equal counts are not enough for two blocks: 2x3 data in a 3x2 range would put most
+            // ranks in cells that do not correspond to their values.
+            if (!IsLayoutCompatible(parameters[0], rows, cols))
+                return "Error: data and output blocks must have the same number of rows and columns";
+
             bool descending = false;
             if (parameters.Count > 1)
             {
@@ -54,11 +62,34 @@
             if (success != 1) { return "Error: invalid parameters"; }
 
             CellValue[,] returnValue = new CellValue[rows, cols];
+            // Row by row: in a block, a rank lines up with its value only if the shapes agree,
+            // which is checked above.
             int cpt = 0;
             for (int j = 0; j < rows; j++)
                 for (int k = 0; k < cols; k++)
                     returnValue[j, k] = rc[cpt++];
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether ranks written row by row into rows x cols cells can be matched with
+        /// the data. Only two blocks of different shape cannot.
+        /// </summary>
+        private static bool IsLayoutCompatible(ParameterValue data, int rows, int cols)
+        {
+            // A lone value has no layout to compare.
+            if (!data.IsArray) return true;
+
+            CellValue[,] values = data.ArrayValue;
+            int data_rows = values.GetLength(0);
+            int data_cols = values.GetLength(1);
+
+            // A single row or column is read in order, whatever its direction.
+            bool data_is_line = data_rows == 1 || data_cols == 1;
+            bool output_is_line = rows == 1 || cols == 1;
+            if (data_is_line || output_is_line) return true;
+
+            return data_rows == rows && data_cols == cols;
         }
 
         string IFunction.GetName(CultureInfo culture)
